A map button for a media tube, relais or alarm tells the browser that the node has no popup, yet the server still opens one if a click for that node arrives. The two sides should agree: such a click should be ignored and leave the button as it was. Every other node type must keep opening its popup as it does now, including the lock rule.

UpdateData writes data-haspopup as "false" for HBMediaTube, HBRelais and HBAlarm and as "true" for anything else. That decision lives only inside the expression that fills the attribute. ButtonShowPopup_OnClick never asks the same question: it goes straight to Rule_LockSmartIcon, and according to its comment only a rule that evaluates to true cancels the popup. So the type restriction holds only as far as the browser script respects the attribute. A postback raised before the script is ready, or from a browser that does not run it as expected, can still reach the handler for a node that is marked as having no popup.

Take an HBRelais with an empty Rule_LockSmartIcon. Today its container carries data-haspopup="false", but a click that reaches the server finds no lock and carries on to open the popup. With the change the attribute is still "false" and the handler returns at once. An HBDimmer with the same empty rule has "true" today and keeps it; its click passes the new check and meets the lock rule exactly as before.

I could repeat the three type tests in the handler, but then the next type without a popup would have to be entered twice, and forgetting one place would bring the mismatch back. Reading the attribute back and comparing it with "false" would tie server logic to a string meant for the browser. A private HasPopup property that both places use keeps one answer. It negates the same three type tests, so the attribute value does not change for any node, and derived classes are still covered because the tests remain "is" checks.

The check belongs ahead of the lock rule. If there is no popup, there is nothing to lock, and evaluating a script for a click that will be dropped is wasted work. The one side effect is that a lock rule on a relais, media tube or alarm is no longer evaluated by this handler; I think that is right, since its result could only decide about a popup that is not meant to exist. Returning early also leaves the button intact, because Page_Load already fills the label and attributes through UpdateData. The summary at the top of the class says that a click opens a popup without qualification, so that sentence needs to mention the node's type.

What still has to be checked is the client script: it probably avoids the postback whenever data-haspopup is "false", but if some gesture deliberately raises it for a media tube, that gesture would stop working. A test should pin down that a click on each of the three types adds no popup and does not evaluate the rule, that a dimmer with an empty rule still gets its popup, that a dimmer whose rule evaluates to true does not, and that data-haspopup keeps its present value for all of these.

@@ -1,5 +1,6 @@
 /*
- * Renders one map button for a house-base node and opens a popup for it on click. Page_Load and
+ * Renders one map button for a house-base node and opens a popup for it on click, unless the
+ * node is of a type that has no popup; such a click is ignored. Page_Load and
  * the click handler both call UpdateData, which puts the node's name in the label and writes its
  * encoded path, URL parameters, entry name, default info text and the popup and single-click flags
  * as attributes on the container div. HbNode must be set before the control loads, because
@@ -52,9 +53,8 @@
         // This is "true" only for an HBActor whose HasPrgSingleClickAction is set; any other node
         // gets "false".
         DivButtonContainer.Attributes["data-hasprgsingleclick"] = (_hbNode is HBActor && (_hbNode as HBActor).HasPrgSingleClickAction) ? "true" : "false";
-        // Media tubes, relais and alarms get "false"; any other type, such as a dimmer, gets
-        // "true".
-        DivButtonContainer.Attributes["data-haspopup"] = _hbNode is HBMediaTube || _hbNode is HBRelais || _hbNode is HBAlarm ? "false" : "true";
+        // The click handler checks the same property, so browser and server agree on the popup.
+        DivButtonContainer.Attributes["data-haspopup"] = HasPopup ? "true" : "false";
         DivButtonContainer.Attributes["data-entryname"] = _hbNode.EntryName;
         DivButtonContainer.Attributes["data-defaultinfotext"] = HBNode.GetResourcedType(_hbNode.HouseBaseType);
 
@@ -73,8 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a click on the button may open a popup for the node. Media tubes, relais and
+    /// alarms have no popup; any other type, such as a dimmer, has one.
+    /// </summary>
+    private bool HasPopup
+    {
+        get
+        {
+            return !(_hbNode is HBMediaTube || _hbNode is HBRelais || _hbNode is HBAlarm);
+        }
+    }
+
     protected void ButtonShowPopup_OnClick(object sender, EventArgs e)
     {
+        // data-haspopup only informs the browser, so a postback can still arrive for a node
+        // without a popup. It is ignored before the lock rule is evaluated. Page_Load has already
+        // run UpdateData, so the button itself is complete.
+        if (!HasPopup)
+            return;
+
         // An empty or whitespace rule means the icon is not locked, so no evaluation is done. A
         // rule that evaluates to true cancels the popup.
         if (!string.IsNullOrWhiteSpace(_hbNode.ReadText("Rule_LockSmartIcon", "", false)))
